The SMS editor gives no idea of how long a text is in SMS terms. Someone can type or paste a text, or have a contact card appended to it, and never see that it will go out as several messages to each number. While writing, the user should see how much room the text takes, how many SMS that makes, and the total when several numbers are addressed. If one character forces the much shorter Unicode limit, it should be named so that it can be replaced. This is information only: what is sent, and when sending is allowed, must not change.

The editor is a small user control: a single-line box for the numbers docked at the top, a multiline box for the text that fills the rest, and two radio buttons for the sender. Nothing in it reacts to what is typed. A text box with a vertical scroll bar invites long texts, yet the medium has a hard limit per message, and the control is silent about it.

The class description makes the gap wider. Numbers are comma separated, so one text can go to many people, and a shared contact card is appended to the text. A short remark plus a card easily passes the size of one SMS, and the number of messages is then multiplied by the number of recipients. The user sees neither factor.

A plain character count would be misleading. In the GSM default alphabet one SMS holds 160 units, but as soon as a text is split, each part gives up room for a joining header and holds 153. A few characters such as the euro sign, brackets and braces take two units. One character outside the alphabet moves the whole text to Unicode, with 70 units for a single message and 67 per part. The count has to follow those rules or it is not worth showing.

So I want a small private class, SmsSize, that takes a text and works out the parts, the units used, the capacity and the first character outside the alphabet. Keeping the arithmetic apart from the control means the control only formats a line, and the rules stand in one place with the limits as named constants.

An alternative is to cap the length of the text box. I reject that: long texts are legitimate, a cap would cut a pasted text, and no fixed number is right while the limit depends on the characters. Refusing to send beyond one part would be just as wrong. The need is to inform, so the control gets a label and nothing else.

The parts cannot be found by dividing the total by 153, because a two-unit character must not be cut in half at a part boundary. I therefore walk through the text and start a new part when the next character does not fit. The same goes for surrogate pairs in Unicode: an emoji is two units that stay together. The unit left empty at the end of a part counts as used, since nothing can be put there any more.

Take a text of 161 letters "a" addressed to three numbers. At present the editor shows the text and the numbers, and no figure at all. With the new label it reads "161/306, 2 SMS x 3 = 6". Removing one letter gives "160/160, 1 SMS x 3 = 3", which is the kind of saving a writer can make only when the figure is there.

Now take 71 characters to one number, one of which is a curly apostrophe pasted from a word processor. The label reads "71/134, 2 SMS (Unicode: ’)". With a straight apostrophe instead, the same text gives "71/160, 1 SMS". Without the named character the jump from 160 to 70 would look like a fault, so showing the first offender is what makes the figure usable. When that one is replaced, the next one, if any, takes its place.

The wording is a constraint. The labels in this control take their text from the language configuration, and I do not want to rely on entries that may not exist there. Digits, "SMS" and "Unicode" read the same in practically any language, so the line needs no translation. A full sentence would be friendlier, but it would need new texts outside this class.

For recipients I split on the comma, which is the separator the class description names, and skip blank entries, so a trailing comma while typing does not add a person. I do not remove duplicates or judge whether an entry is a real number; the same number entered twice counts twice. With none or one, the multiplication is left out because it says nothing. An empty text shows "0/160, 0 SMS".

The label has to refresh on both boxes, so I subscribe to TextChanged on each. That covers typing and also text set from code, such as an appended contact card, without each of those paths having to remember the label. Assignments from other threads are not a new concern, because the Ui helpers use control.Invoke when InvokeRequired says so, and the event then runs where the text is set. One direct call at the end of the constructor gives the label its first content.

Placement follows the docking order. Controls added later are docked first, and the panel with the sender choice comes last, so it takes the bottom edge. Adding the label just before it puts the label directly above that panel and under the text, where the eye is while typing. A label takes no focus, so the tab order between the boxes and buttons is unaffected.

One uncertainty remains. How the text is finally encoded is decided by whatever carries it onward, probably a gateway, and that still has to be checked. Line breaks in the box are a carriage return and a line feed, and I count both, since both are in the text as the box holds it. If the carrier reduces them to one, the figure errs slightly on the high side. From the rest of the program I know that a component constructs this class with four arguments and subscribes to Send; the additions are private, so it still compiles as it is.

A test should pin the boundaries: 160 and 161 plain letters, 153 times two and one more, 70 and 71 characters with one outside the alphabet, and an emoji falling on a part boundary. The least obvious case is 152 letters, a euro sign and ten more letters: the euro does not fit in the last unit of the first part, so the result is two parts with 165 of 306 used. For the numbers, "1,2," must count as two and an empty box as none.

@@ -13,7 +13,8 @@
     /// <summary>
     /// SMS editor behind IMessageTransmitter: the mobile numbers to send to (comma separated), the
     /// text, and whether it goes out in the company's name or the own one. It has no templates; a
-    /// shared contact card is appended to the text.
+    /// shared contact card is appended to the text. Below the text the editor shows how many SMS it
+    /// takes, per number and for all numbers together.
     /// </summary>
     public class SendSms : IMessageTransmitter
     {
@@ -142,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// How many numbers a comma separated list holds; blank entries do not count.
+        /// </summary>
+        private static int CountNumbers(string to)
+        {
+            int count = 0;
+            foreach (string number in to.Split(','))
+            {
+                if (number.Trim().Length > 0)
+                    count++;
+            }
+            return count;
+        }
+
         private T Ui<T>(Func<T> func)
         {
             return control.InvokeRequired ? (T)control.Invoke(func) : func();
@@ -156,7 +171,89 @@
         }
 
         /// <summary>
-        /// The editor: recipients, text and the sender choice.
+        /// The room a text takes as SMS. A text within the GSM alphabet gets 160 units in a single
+        /// message; one character outside it turns the whole text into Unicode with 70 units. A text
+        /// that is split has less room per part, because each part carries a header to join them.
+        /// </summary>
+        private class SmsSize
+        {
+            private const int GsmSingle = 160;
+            private const int GsmPart = 153;
+            private const int UnicodeSingle = 70;
+            private const int UnicodePart = 67;
+
+            // The GSM 03.38 default alphabet: one unit per character.
+            private const string GsmBasic =
+                "\r\n !\"#$%&'()*+,-./0123456789:;<=>?@_" +
+                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+                // Signs: pound, yen, currency, section, inverted ! and ?
+                "\u00A3\u00A5\u00A4\u00A7\u00A1\u00BF" +
+                // Accented and special Latin letters, upper case and then lower case
+                "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC" +
+                "\u00DF\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+                // Greek capitals that have no Latin look-alike
+                "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+            // The extension table, euro sign included: two units per character.
+            private const string GsmExtended = "\f^{}\\[~]|\u20AC";
+
+            public readonly int Parts;
+            // Includes a unit left empty at the end of a part.
+            public readonly int Used;
+            public readonly int Capacity;
+            // The first character that forces Unicode, or null.
+            public readonly string NonGsm;
+
+            public SmsSize(string text)
+            {
+                NonGsm = FindNonGsm(text);
+                bool unicode = NonGsm != null;
+                int single = unicode ? UnicodeSingle : GsmSingle;
+                int part = unicode ? UnicodePart : GsmPart;
+                int total = 0;
+                int parts = 1;
+                int last = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int units = 1;
+                    if (!unicode)
+                    {
+                        if (GsmExtended.IndexOf(text[i]) >= 0)
+                            units = 2;
+                    }
+                    else if (char.IsSurrogatePair(text, i))
+                    {
+                        units = 2;
+                        i++;
+                    }
+                    total += units;
+                    // A character of two units is never divided over two parts.
+                    if (last + units > part)
+                    {
+                        parts++;
+                        last = 0;
+                    }
+                    last += units;
+                }
+                bool split = total > single;
+                Parts = split ? parts : Math.Min(total, 1);
+                Used = split ? (parts - 1) * part + last : total;
+                Capacity = split ? parts * part : single;
+            }
+
+            private static string FindNonGsm(string text)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (GsmBasic.IndexOf(text[i]) < 0 && GsmExtended.IndexOf(text[i]) < 0)
+                        return text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The editor: recipients, text, the size of the text in SMS and the sender choice.
         /// </summary>
         private class SmsControl : UserControl
         {
@@ -164,6 +261,7 @@
             public readonly TextBox MessageBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
             public readonly RadioButton SendAsCompany = new RadioButton { AutoSize = true, Checked = true };
             public readonly RadioButton SendAsMe = new RadioButton { AutoSize = true };
+            private readonly Label sizeLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
 
             public SmsControl(LanguageConfig langconf)
             {
@@ -179,7 +277,29 @@
                 Controls.Add(messageLabel);
                 Controls.Add(ToBox);
                 Controls.Add(toLabel);
+                // Added before the sender choice, so that it docks right above it.
+                Controls.Add(sizeLabel);
                 Controls.Add(sendAs);
+                MessageBox.TextChanged += (sender, e) => ShowSize();
+                ToBox.TextChanged += (sender, e) => ShowSize();
+                ShowSize();
+            }
+
+            /// <summary>
+            /// Shows the size without words that need translating, e.g. "161/306, 2 SMS x 3 = 6".
+            /// </summary>
+            private void ShowSize()
+            {
+                SmsSize size = new SmsSize(MessageBox.Text);
+                int numbers = CountNumbers(ToBox.Text);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(size.Used).Append('/').Append(size.Capacity);
+                sb.Append(", ").Append(size.Parts).Append(" SMS");
+                if (numbers > 1)
+                    sb.Append(" x ").Append(numbers).Append(" = ").Append(size.Parts * numbers);
+                if (size.NonGsm != null)
+                    sb.Append(" (Unicode: ").Append(size.NonGsm).Append(')');
+                sizeLabel.Text = sb.ToString();
             }
 
             public bool CanSendAsMe
